Copying a FuegoResponseFormatModel into the builder stops partway when the source has a null required attribute. The attributes copied before that point stay behind, and only the first null is ever discovered. Such a source should be refused before the builder changes, still with NullPointerException, in one message naming every required attribute that is null. Then the faulty source can be fixed in one go and the builder stays trustworthy.

The copy from a FuegoResponseFormatModel checks its required attributes one at a time, wherever each happens to be copied. The content schema comes first, then the cache and the errors and warnings. The topic id and content asset come much later, and intuitTest is last. The comment beside the topic id admits the consequence: a null there ends the copy with NullPointerException and leaves everything copied earlier in the builder. Whoever catches that exception holds a mix of old values and part of the source.

The error is also thin. The setters stop at the first null, so a source with several gaps shows them one failed attempt at a time, and the text probably gives little more than the name of that one attribute. Take a source with a valid schema and a filled cache whose topic id and content asset are both null. Today the schema and cache go in, the topic id call throws, and the content asset is never looked at. With the check up front, the same source throws before contentSchema is called, and the message ends with "[topicId, contentAsset]". If only intuitTest is null, today every other attribute is copied before the final call fails; afterwards nothing is copied and the message ends with "[intuitTest]".

I read the four required attributes into locals at the top of the branch, collect the names of the null ones, throw if there are any, and pass those same locals to the setters further down. Simply moving the four setter calls to the top would be shorter, but it would still report a single name and could still leave the earlier ones set. Undoing a failed copy would mean remembering every previous builder value, which is far more than this needs. Using the locals for the later calls means each getter is asked once, so a source that computes its answers cannot pass the check and then hand over something different.

The exception stays a NullPointerException, because a caller may already catch that type; only its text and its timing change. The new check covers the four required attributes and nothing else. A null cache would probably still fail inside addAllCache, after the schema is stored, and I leave that alone because the cache is not one of the attributes the builder insists on. The order in which values are stored stays as it is, and optional values still go in only when present. Both comments that describe the old partway failure have to be rewritten, since they would otherwise be false.

A test should fill a builder with known values, call from with a stub source that returns null for two required attributes, and assert the exception type, both names in the message, and that building afterwards yields the earlier values, including the earlier cache. A second case with only intuitTest null pins the attribute that is copied last. A complete source should still copy across fully, which guards against a local being passed to the wrong setter.

@@ -159,9 +159,24 @@
                 long bits = 0;
                 if (obj is FuegoResponseFormatModel formatModel)
                 {
-                    // Required attributes go through the checking setters, so a null from the
-                    // source throws NullPointerException and leaves that bit set in initBits.
-                    contentSchema(formatModel.getContentSchema());
+                    // Required attributes are read and checked before anything is copied, so a
+                    // source that lacks any of them leaves this builder as it was. The message
+                    // names every one that is null, in bit order.
+                    TopicId topicIdResult = formatModel.getTopicId();
+                    ContentAsset contentAssetResult = formatModel.getContentAsset();
+                    ContentSchema contentSchemaResult = formatModel.getContentSchema();
+                    java.lang.Boolean intuitTestResult = formatModel.getIntuitTest();
+                    List<string> missing = new List<string>();
+                    if (topicIdResult == null) missing.Add("topicId");
+                    if (contentAssetResult == null) missing.Add("contentAsset");
+                    if (contentSchemaResult == null) missing.Add("contentSchema");
+                    if (intuitTestResult == null) missing.Add("intuitTest");
+                    if (missing.Count > 0)
+                    {
+                        throw new java.lang.NullPointerException("Cannot copy from FuegoResponseFormatModel, some of required attributes are null " + "[" + string.Join(", ", missing) + "]");
+                    }
+
+                    contentSchema(contentSchemaResult);
                     addAllCache(formatModel.getCache());
                     putAllErrorsAndWarnings(formatModel.getErrorsAndWarnings());
                     // bits is still 0 here, so this test passes in this branch; the guard matters
@@ -226,17 +241,17 @@
                         bits |= 0x8L;
                     }
 
-                    // If the source returns null here, the copy stops with NullPointerException
-                    // partway, and the attributes copied before stay in the builder.
-                    topicId(formatModel.getTopicId());
-                    contentAsset(formatModel.getContentAsset());
+                    // The remaining required attributes were found non-null at the top of this
+                    // branch, so these setters cannot stop the copy partway.
+                    topicId(topicIdResult);
+                    contentAsset(contentAssetResult);
                     java.util.Optional subtopicOptional = formatModel.getSubtopicId();
                     if (subtopicOptional.isPresent())
                     {
                         subtopicId(subtopicOptional);
                     }
 
-                    intuitTest(formatModel.getIntuitTest());
+                    intuitTest(intuitTestResult);
                 }
 
                 // For an object that is also a FuegoResponseFormatModel, all four bits are set by
